The soul detail dialog has a dead end in its input handling. If it hands over to a request and that request ends without a window result, the dialog never finishes: the OK button no longer responds, and an OK press made just before the handover is lost. Nothing starts such a request from this dialog yet, but the path must be safe before anything does. After a request without a result, an earlier OK press should still close the dialog; otherwise the dialog should accept input again. Requests that do bring a result, and ordinary OK or UI input, must behave as now.

The weak spot is the last phase of cmdInput, case 101. It reads cmdRequest_.result as a SimWindowInputResult and calls Done only when that gives something. When the value is null, or is an object of another type so that the cast yields null, the phase simply breaks. It neither finishes nor moves the phase on, so the next tick lands in the same place, reads the same result and breaks again.

By then the dialog is also deaf. Around the WaitRequest call, the OK callback is taken off with removeCallback_ and SimUIManager.EndAcceptButtonPress is called. Nothing in case 101 puts either of them back. The command therefore keeps being ticked while the player has no way to influence it, which for a dialog whose whole purpose is to be read and dismissed is the worst outcome available.

There is a second loss hidden in the same assignment. OnPressOk stores its Close result in inputResult_, and case 101 writes the request's answer into that very field. If the player presses OK just before a request takes over, the press is recorded and then overwritten with null. One field serves three writers: the button callback, the poll of SimUIManager.inputResult and the request. That sharing is the cause of the lost press.

I should be honest about how urgent this is. In the lines I touch, cmdRequest_ is only ever set to null, so no player runs into the dead end today. The handling is nevertheless written out in full and looks ready to use, and whoever first assigns a request would inherit a freeze that shows up only when that request fails to produce a window result. Repairing it beforehand is cheaper than finding it then.

The remedy has two halves. First, the OK press gets a field of its own, okResult_, which only OnPressOk fills and only the start of input clears. The request can then no longer wipe it. Second, case 101 chooses between the request's window result and the remembered press, and when it has neither it jumps to case 0 and begins the input over again.

Going back to the start suits the code as it stands. The opening block sets phase to 0 itself, clears inputResult_ and cmdRequest_, adds the callback and calls SimUIManager.BeginAcceptButtonPress. Because it assigns the phase explicitly, it can safely be entered by a jump. Clearing cmdRequest_ matters as much as the rest: a finished request left in place would only be picked up again, and the dialog would circle around it.

I considered closing the dialog whenever the request brings nothing, by making up a Close result. That would avoid the freeze, but it would dismiss a window the player has not asked to dismiss, and it would make a request without an answer look like a deliberate OK. Returning to phase 1 alone is no better, since the callback would still be off and the old request still set. Restarting the input is the only one of these that leaves the player in control.

The precedence needs to be definite. When the request does bring a SimWindowInputResult, that result wins even if OK was pressed earlier, which is what the present assignment does as well. The press counts only when the request has nothing to offer. In the ordinary wait the OK press still comes before SimUIManager.inputResult, and the tick still returns while both are null. I put each choice into a small method, so that the two orders can be read side by side and the phases only decide what to do with the answer.

Take a request whose result is null, with no press before it. At present inputResult_ becomes null in phase 101, the phase breaks, and every later tick repeats this with phase still at 101. With the new handling getRequestResult_ returns null, case 0 runs in the same tick, cmdRequest_ is null again and the callback is back on. An OK press after that yields a result with changeType Close, and the dialog finishes through the normal wait.

Now take the same null result with OK pressed before the handover. At present inputResult_ holds a Close result, case 101 replaces it with null, and the dialog hangs although the player has already answered. With the new handling okResult_ still holds that Close result, getRequestResult_ returns it, and Done receives it straight away. If the request instead brings a window result of its own, Done receives that one under both the present and the new lines.

One thing still has to be checked outside this class. Restarting the input means SimUIManager.BeginAcceptButtonPress can run more than once within a single cmdInput. Each further call follows a matching EndAcceptButtonPress, so the pair stays balanced, and it probably resets whatever the manager collected before. If it does not, a leftover SimUIManager.inputResult would be taken on the next tick of the wait. The window is opened from the soul selection with the soul for the pressed button, and that way of constructing it is untouched.

A test should drive cmdInput with a request stub and pin four cases: a null result without a press returns to accepting input, and a later OK closes the dialog; a null result after a press finishes with Close; a result of an unrelated type behaves like null; and a real window result is passed through even when OK was pressed first. Beside these, the plain OK press and the plain SimUIManager result deserve a check each, because their path now goes through getButtonResult_. It is also worth asserting that a single OK press after a restart calls the handler once, which shows that the callback is not attached twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a soul detail dialog by building SimSoulProfileDialogView and filling its profile window
- * with the given soul. cmdInput waits for the OK button or for SimUIManager's input result, then
- * finishes with that result. cmdShow sets up the ticker and forwards the first argument to the
- * base show command.
+ * with the given soul. cmdInput waits for the OK button, for SimUIManager's input result or for a
+ * pending request, then finishes with that result. When a request ends without a window result,
+ * an OK press made before it still closes the dialog; otherwise the dialog accepts input again.
+ * cmdShow sets up the ticker and forwards the first argument to the base show command.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	{	
 		SimSoulProfileDialogView view_ = null;
 		SimWindowInputResult inputResult_ = null;
+		// Close result of an OK press. Kept apart from inputResult_ so that a request ending
+		// without a window result cannot wipe it.
+		SimWindowInputResult okResult_ = null;
 		DRAROTEC.SysCommandRequest cmdRequest_ = null;
 		SimSeqHttpRequestGetEquipData equipData_ = null;
 		SimJsonSoulData soulData_ = null;
@@ -54,6 +58,7 @@
 				phase = 0;
 				inputResult_ = null;
 				cmdRequest_ = null;
+				okResult_ = null;
 				
 				addCallback_();	
 				SimUIManager.BeginAcceptButtonPress();
@@ -67,16 +72,12 @@
 				}
 				else
 				{
-					// The OK callback's result is used first; otherwise SimUIManager's result is
-					// polled, and the tick returns while none exists.
+					// The tick returns while neither the OK button nor SimUIManager has a result.
+					inputResult_ = getButtonResult_();
+					
 					if(inputResult_ == null)
 					{
-						inputResult_ = SimUIManager.inputResult;
-						
-						if(inputResult_ == null)
-						{		
-							return;
-						}
+						return;
 					}
 					
 					removeCallback_();
@@ -91,6 +92,7 @@
 				
 				removeCallback_();
 
+				// An OK press made up to here stays in okResult_ until the request has ended.
 				WaitRequest(cmdRequest_);
 
 				SimUIManager.EndAcceptButtonPress();
@@ -99,15 +101,17 @@
 				break;
 				
 			case 101:
-				inputResult_ = cmdRequest_.result as SimWindowInputResult;
+				inputResult_ = getRequestResult_();
 				
 				if(inputResult_ != null)
-				{					
+				{
 					Done(inputResult_);
 					return;
 				}
 				
-				break;
+				// Nothing to close with: drop the request and accept input again. Phase 0 resets
+				// the state and puts the OK callback back.
+				goto case 0;
 			}	
 		}
 
@@ -133,11 +137,38 @@
 			view_.profileWindow.okButton.onPressOn -= OnPressOk;
 		}
 		
+		// Result of the ordinary wait: the OK press is used first, otherwise SimUIManager's
+		// result. Null while there is no input.
+		SimWindowInputResult getButtonResult_()
+		{
+			if(okResult_ != null)
+			{
+				return okResult_;
+			}
+			
+			return SimUIManager.inputResult;
+		}
+		
+		// Result after a request has ended: its own window result is used first, otherwise the OK
+		// press made before the request took over. Null when there is neither.
+		SimWindowInputResult getRequestResult_()
+		{
+			SimWindowInputResult requestResult = cmdRequest_.result as SimWindowInputResult;
+			
+			if(requestResult != null)
+			{
+				return requestResult;
+			}
+			
+			return okResult_;
+		}
+		
 		void OnPressOk(int buttonNo)
 		{
-			// This Close result is picked up by cmdInput phase 1 on its next tick.
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Close;
+			// This Close result is picked up by cmdInput phase 1 on its next tick, or by phase 101
+			// when a request takes over first and ends without a window result.
+			okResult_ = new SimWindowInputResult();
+			okResult_.changeType = SimWindowChangeType.Close;
 		}
 	}
 }
